The defeat result panel repeats itself in several places, which makes its animation hard to follow and easy to break. The button lock and unlock loops are written out twice. Each score piece's slide and snap is spelled out separately for the left and right sides. The grade stamp's interpolation is copied into two branches, and the second copy starts from a different point that never takes effect. The lucky-level check keeps an empty branch. The repeated rest position appears as a bare literal throughout. Please simplify all of this without changing what the player sees or when the buttons unlock.

The panel runs as a small state machine in Update. WinScore slides the score pieces in, WinGrade flies the stamp in and arms the shake, and JumpState waits before WIN_PUSH. GoPush decides whether to show the push panel, and WIN_MAX hands input back and unlocks the buttons. The behaviour is fine. The problem is how much of it is written twice, with small differences that the reader has to check are not real.

The clearest case is the buttons. Start disables every collider in BtnArray with a for loop, and the WIN_MAX case enables them with the same loop, differing only in the boolean. I want one small method that takes the on/off value. Start then says it wants them off and WIN_MAX says it wants them on. I'll call the parameter something other than enabled, so that it does not hide the MonoBehaviour property of the same name.

WinScore is the largest block. For each of the four pairs it has two near-identical if/else bodies. The left piece moves along its own TransformDirection(Vector3.right) while its local x is below zero, and otherwise it is set to (0, 0, -5). The right piece mirrors that with Vector3.left and x above zero. After both, the code checks whether either has reached zero and, if so, switches to WIN_GRADE, sets bScore and clears bShake. It then snaps all eight pieces with a nested loop that repeats the same literal twice more. I'll pull one piece's step into a helper that takes the transform, the direction and which side it comes from. The helper returns whether that piece now sits at or past x = 0, and the snap of all eight goes into its own method.

One detail matters there. In the present code both pieces of a pair always move before the check. If I wrote the helper calls directly inside an || condition, short-circuit evaluation would skip the right piece whenever the left one arrived. I store both results in locals first, so both calls always run, and then test them.

I also add a break after the snap. In the present loop, the iterations after the one that triggers find every piece parked at x = 0. The left test x < 0 and the right test x > 0 are both false, so each piece is reassigned to the same rest position. The reached-check is then true again, and it sets winState, bScore and bShake to the same values and snaps everything again. All of that is a no-op, so leaving the loop right away ends in the same state. Take a left piece at x = -10 whose own right direction matches its parent's x axis, at a 0.016 s frame. Today it advances 2000 × 0.016 = 32 units to x = 22, the check fires, and all eight end at (0, 0, -5) with winState WIN_GRADE. The helper version produces exactly that, one frame for one frame.

The rest position (0, 0, -5) appears as a literal in every snap, and again as the stamp's destination in WinGrade. I'll name it once as a static readonly Vector3, since Vector3 cannot be const. It goes beside moveSpeed, together with the stamp's start point (500, -200, -5). The value is identical, written with float literals instead of ints, so the positions do not change.

WinGrade has the odd duplication. The middle branch, for scoreTime from 0.2 up to 0.4, lerps position from (500, -200, -5) to the centre and scale from zero to one, both with t = (scoreTime - 0.2) / 0.1. The else branch runs those two lerps again with the same t but starts from (300, -200, -5). That branch only runs when scoreTime is at least 0.4, so t is at least 2, and Vector3.Lerp clamps t to 1. The start point therefore never matters. At scoreTime 0.41, for example, t is 2.1 and both the old call and any other start give (0, 0, -5) with scale (1, 1, 1). I'll move the two lerps into one method that places the stamp at a given progress. The middle branch calls it with the computed t, and the else branch calls it with 1, which reads as what it is: the stamp centred at full size. The 300 disappears. It was never observable, so dropping it changes nothing, and it no longer suggests a second flight path. In the middle branch, scoreTime 0.25 still gives t = 0.5, position (250, -100, -5) and scale 0.5, which matches the doc comment above WinGrade.

The middle branch itself can still produce a t above 1. A frame can push scoreTime from 0.29 to, say, 0.33 while it is still below 0.4. The helper uses Vector3.Lerp just as before, so the clamping is unchanged and I add no clamp of my own.

In the WIN_MAX case, the lucky-level check is written as an if with an empty body on >= and the real work in else. Both sides are integers from GameData.GetInt, so the else is exactly the < case, and I turn it into a single if on <. The existing comment above it says current progress is less than the maximum, which now matches the condition directly. With LuckyEnemy 3 and LuckyEnemyMax 5, both versions hide luckyLevel. With 5 and 5, both leave it alone. The camera mask line and the order within the case stay as they are, and the unlock follows through the shared method.

GoPush indexes LookAndBug.DescribeNum[i] four times in one condition, spread over two lines in a 0, 3, 1, 7 order. I'll read it into a local once and list the skipped values in ascending order so they match the comment above the loop. I'll use var for the local because the element type is defined elsewhere. That way the comparisons compile exactly as they do today, whatever numeric type it has. The continue and the GameData lookup on ButtonName stay, so the lookup still happens only for entries that are not skipped.

I looked at the other repetition the file suggests, such as the two labels that both show zombieCoin in Start. Those are plain, one-line assignments of different labels, and merging them would not make anything clearer, so I leave Start's label code alone. The bCross loop and the Military_11 check are also untouched.

Nothing visible to callers changes. Every public field keeps its name and type, so setting up the component with Lose, push, camera_, shakeTar, scoreTar, leftScore, rightScore, luckyLevel and BtnArray works as before. The new methods and fields are private. The comments at the top of the file and above WinScore and WinGrade stay accurate: pieces still snap to (0, 0, -5) once any reaches zero, and the stamp still flies from (500, -200) over 0.1 s after 0.2 s and then holds centred.

A test built on the existing result-scene setup should pin a few things down. Both colliders are disabled right after Start and enabled once the state reaches WIN_MAX. After WinScore triggers, all eight pieces sit at (0, 0, -5). With scoreTime driven to 0.25, the Grade object is at (250, -100, -5) with scale 0.5. Once the stamp stage ends, it is at (0, 0, -5) with scale one. Finally, luckyLevel is hidden exactly when LuckyEnemy is below LuckyEnemyMax.

@@ -51,10 +51,7 @@
 
 		// Buttons stay off until the WIN_MAX stage enables them, so nothing can be chosen
 		// mid-animation.
-		for (int i = 0; i < BtnArray.Length; i++)
-		{
-			BtnArray[i].enabled = false;
-		}
+		SetButtonsEnabled( false );
 
 		luckyLevel.SetActive(false);
 
@@ -114,8 +111,8 @@
 		for( int i = 0; i < 16; i++ ){
 			
 			
-			if( LookAndBug.DescribeNum[ i ] == 0 || LookAndBug.DescribeNum[ i ] == 3
-				|| LookAndBug.DescribeNum[ i ] == 1 || LookAndBug.DescribeNum[ i ] == 7 ){
+			var describeNum = LookAndBug.DescribeNum[ i ];
+			if( describeNum == 0 || describeNum == 1 || describeNum == 3 || describeNum == 7 ){
 				
 				continue;
 			}
@@ -164,26 +161,35 @@
 			camera_.eventReceiverMask.value = 1 << LayerMask.NameToLayer("Lose");
 
 			//当前进度小于进度最大值
-			if (GameData.GetInt("LuckyEnemy") >= GameData.GetInt("LuckyEnemyMax")){
-
-			}else{
+			if (GameData.GetInt("LuckyEnemy") < GameData.GetInt("LuckyEnemyMax")){
 
 				luckyLevel.SetActive (false);
 			}
 
-			for (int i = 0; i < BtnArray.Length; i++)
-			{
-				BtnArray[i].enabled = true;
-			}
+			SetButtonsEnabled( true );
 		
 			break;
 
 		}
 
+	}
+
+	// Turns all result buttons on or off together.
+	void SetButtonsEnabled( bool on ){
+
+		for (int i = 0; i < BtnArray.Length; i++)
+		{
+			BtnArray[i].enabled = on;
+		}
 	}
 
 	//变量数量级
 	private const float moveSpeed = 2000f;
+
+	// Where the score pieces come to rest and where the grade stamp lands.
+	private static readonly Vector3 centrePos = new Vector3( 0f, 0f, -5f );
+	// Where the grade stamp starts its flight.
+	private static readonly Vector3 stampStartPos = new Vector3( 500f, -200f, -5f );
 
 	/// <summary>
 	/// Slides each left piece along its own right direction and each right piece along its own left
@@ -194,40 +200,52 @@
 
 		for( int i = 0; i < 4; i++ ){
 
-			if( leftScore[ i ].transform.localPosition.x < 0 ){
-
-				leftScore[ i ].transform.localPosition += moveSpeed * Time.deltaTime * leftScore[ i ].transform.TransformDirection( Vector3.right ).normalized;
-
-			}else{
-
-				leftScore[ i ].transform.localPosition = new Vector3( 0, 0, -5 );
-			}
-
-			if( rightScore[ i ].transform.localPosition.x > 0 ){
-
-				rightScore[ i ].transform.localPosition += moveSpeed * Time.deltaTime * rightScore[ i ].transform.TransformDirection( Vector3.left ).normalized;
-
-			}else{
-
-				rightScore[ i ].transform.localPosition = new Vector3( 0, 0, -5 );
-			}
-
-			if(  leftScore[ i ].transform.localPosition.x >= 0 || rightScore[ i ].transform.localPosition.x <= 0 ){
+			// Both pieces of the pair move this frame before the check.
+			bool leftIn = SlidePiece( leftScore[ i ].transform, Vector3.right, true );
+			bool rightIn = SlidePiece( rightScore[ i ].transform, Vector3.left, false );
+
+			if( leftIn || rightIn ){
 
 				winState = WinState.WIN_GRADE;
 
 				bScore = true;
 				bShake = false;
 
-				for( int j = 0; j < 4; j++ ){
-
-					leftScore[ j ].transform.localPosition = new Vector3( 0, 0, -5 );
-					rightScore[ j ].transform.localPosition = new Vector3( 0, 0, -5 );
-				}
-
-			}
-		}
-
+				ParkAllPieces();
+				break;
+			}
+		}
+
+	}
+
+	// Moves one score piece toward x = 0 along its own given direction, or parks it at centrePos
+	// once it is there or past it. Returns true when the piece has reached x = 0.
+	bool SlidePiece( Transform piece, Vector3 direction, bool fromLeft ){
+
+		float x = piece.localPosition.x;
+
+		if( fromLeft ? x < 0 : x > 0 ){
+
+			piece.localPosition += moveSpeed * Time.deltaTime * piece.TransformDirection( direction ).normalized;
+
+		}else{
+
+			piece.localPosition = centrePos;
+		}
+
+		x = piece.localPosition.x;
+
+		return fromLeft ? x >= 0 : x <= 0;
+	}
+
+	// Snaps all eight score pieces to centrePos.
+	void ParkAllPieces(){
+
+		for( int j = 0; j < 4; j++ ){
+
+			leftScore[ j ].transform.localPosition = centrePos;
+			rightScore[ j ].transform.localPosition = centrePos;
+		}
 	}
 
 	/// <summary>
@@ -249,15 +267,12 @@
 				
 				scoreTime += Time.deltaTime;
 				
-				scoreTar.transform.localPosition = Vector3.Lerp( new Vector3( 500f, -200f, -5f ) , new Vector3( 0f, 0f, -5f ), ( scoreTime - 0.2f ) / 0.1f  );
-
-				scoreTar.transform.localScale = Vector3.Lerp( new Vector3( 0f, 0f, 0f ) , new Vector3( 1f, 1f, 1f ), ( scoreTime - 0.2f ) / 0.1f  );
+				PlaceStamp( ( scoreTime - 0.2f ) / 0.1f );
 
 			}else{
 
-				scoreTar.transform.localPosition = Vector3.Lerp( new Vector3( 300f, -200f, -5f ) , new Vector3( 0f, 0f, -5f ), ( scoreTime - 0.2f ) / 0.1f  );
-				
-				scoreTar.transform.localScale = Vector3.Lerp( new Vector3( 0f, 0f, 0f ) , new Vector3( 1f, 1f, 1f ), ( scoreTime - 0.2f ) / 0.1f  );
+				// scoreTime is at least 0.4 here, so the flight is over: centred at full size.
+				PlaceStamp( 1f );
 
 				bScore = false;
 				scoreTime = 0.4f;
@@ -275,6 +290,14 @@
 			StartCoroutine( "JumpState" );
 
 		}
+	}
+
+	// Puts the grade stamp at progress t of its flight: t = 0 is stampStartPos at zero size,
+	// t = 1 is centrePos at full size. Vector3.Lerp clamps t to [0, 1].
+	void PlaceStamp( float t ){
+
+		scoreTar.transform.localPosition = Vector3.Lerp( stampStartPos, centrePos, t );
+		scoreTar.transform.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, t );
 	}
 
 	IEnumerator JumpState(){
